The engine tests prove that the workspace is copied only once for a given program version, but nothing checks the other half of that promise. After an update, when the version recorded in the workspace no longer matches the running program, the installed files should be copied again. A stale workspace after an upgrade would go unnoticed, so this case needs its own test.

The test for the once-per-version rule builds a sandbox install with one board file. It deletes the workspace's `.version` mark and calls `Workspace.Prepare` twice, changing the installed file in between. It then asserts that the workspace still holds "first", that `.version` equals the assembly version, and that the log has exactly one line ending in "The workspace was copied for this version." That pins down the skip path. The copy path is only exercised from an empty mark, so a change that stops `Prepare` from comparing the recorded version would still pass. One example is `Prepare` treating any existing `.version` file as "already mirrored". An upgraded install would then keep serving old firmware from the workspace.

I add a sibling test rather than stretching the existing one. The existing test reads cleanly as one claim, with its single-record assertion. Adding a version change to it would turn that assertion into a count of two and blur what it proves. The new test uses the same setup. It removes the mark, prepares once, then overwrites `.version` inside the returned workspace with "0.0.0.0" to stand in for an older program. It writes "second" into the installed file and prepares again. With an old mark, "0.0.0.0" differs from the assembly version, so the file should be copied again. The workspace should then read "second", `.version` should be back to `typeof(Workspace).Assembly.GetName().Version.ToString()`, and the log should hold two copy records. Under the current behaviour with an unchanged mark, the second call leaves "first" and one record. The two tests together fence both branches.

There are a few edge cases. Deleting `.version` up front matters because earlier engine tests in this class have probably mirrored the current version already. `File.Delete` does not throw when the file is missing, so the order of the tests does not matter. Tests within one xUnit class run one after another, so the two workspace tests do not fight over the shared workspace folder. I assume the real workspace path is the one `Prepare` returns. The existing test already relies on this when it reads `.version` from `workspace`. Counting the copy records uses `Count` from LINQ. The file already uses `HttpClient` and `Assert` without explicit usings, so implicit usings are probably on, and `System.Linq` comes with them.

The header comment says the last test checks copy-once-per-version. With a second workspace test, that becomes false, so I rewrite that sentence to cover both tests and the recopy on a changed version.

No production behaviour changes. Only the test file grows, and every existing assertion stays as it is.

@@ -2,8 +2,8 @@
  * Tests starting the Studio engine from the install folder. When started correctly, the engine
  * serves the page on the port it reports, and the log records both ready and stopped. A refused
  * argument, a missing engine, a process killed from outside and an engine that ignores its closed
- * input each leave their own log record. The last test checks that the workspace is copied only
- * once per program version.
+ * input each leave their own log record. The last two tests check that the workspace is copied
+ * only once per program version, and copied again when the version it records is a different one.
  */
 using System.Diagnostics;
 using System.Reflection;
@@ -117,4 +117,27 @@
         // Across both Prepare calls there must be exactly one copy record.
         Assert.Single(Sandbox.Read(log).Split('\n'), line => line.EndsWith("The workspace was copied for this version."));
     }
+
+    [Fact]
+    public void WorkspaceIsMirroredAgainWhenTheVersionChanges()
+    {
+        var installed = Sandbox.Folder();
+        Directory.CreateDirectory(Path.Combine(installed, "firmware", "boards"));
+        File.WriteAllText(Path.Combine(installed, "firmware", "boards", "a.bin"), "first");
+        var log = Sandbox.Log();
+        // The other tests' engines have mirrored this version already: take their mark away.
+        File.Delete(Path.Combine(Workspace.LocalData(), "CyteTix", "workspace", ".version"));
+
+        var workspace = Workspace.Prepare(installed, log);
+        // A mark left by an older program makes the next Prepare copy the installed files again,
+        // so the changed file reaches the workspace.
+        File.WriteAllText(Path.Combine(workspace, ".version"), "0.0.0.0");
+        File.WriteAllText(Path.Combine(installed, "firmware", "boards", "a.bin"), "second");
+        Assert.Equal(workspace, Workspace.Prepare(installed, log));
+
+        Assert.Equal("second", File.ReadAllText(Path.Combine(workspace, "firmware", "boards", "a.bin")));
+        Assert.Equal(typeof(Workspace).Assembly.GetName().Version.ToString(), File.ReadAllText(Path.Combine(workspace, ".version")));
+        // One copy record for the first Prepare and one for the version change.
+        Assert.Equal(2, Sandbox.Read(log).Split('\n').Count(line => line.EndsWith("The workspace was copied for this version.")));
+    }
 }
